Product images carry an IsCover flag, but the repository gives no way to work with it as a product's cover. Anyone who wants a product's cover has to load every image of the product and filter by hand. Choosing a new cover means updating each row by hand, and it is easy to leave two images flagged or to point at an image of another product. I want the repository to answer "which enabled image is this product's cover?" It should also make a chosen image the only cover of its product, and refuse, without writing anything, when that image does not belong to the product.

The repository reads an IsCover value for every row in BuilderProductImage. A value that fails to parse, including the empty string a database NULL turns into, is stored as 0. Insert and Update both bind IsCover. So the flag is written and read, but nothing in the class treats it as a per-product property. GetByProductId returns every image of a product in query order. A caller who wants the cover filters that list itself. A caller who wants to change the cover has to call Update for each image and keep the flags consistent by hand. Insert does nothing to stop a second image with IsCover 1 from being added next to an existing one, so a product with several flagged images is an ordinary state the data can reach.

I am adding two public operations and one private helper. GetCoverByProductId loads the product's images through GetByProductId and hands them to FindCover. FindCover returns the first image whose IsCover is exactly 1 and whose Enable is not EntityBase.ENABLE_DISABLED, or null if there is none. SetCover(productId, imageId) loads the same list and returns false when no enabled image in it has Id equal to imageId. Otherwise it sets IsCover to 1 on that image and to 0 on every other image, calling Update only for rows whose flag actually changes, and returns true.

I treat only the exact value 1 as "cover". This matches how the file already reads IsDownloaded, where only the integer 1 counts. It also means a stray 2 in the column does not quietly make an image the cover. SetCover then normalises such a value to 0, because every non-chosen image gets exactly 0 when its current value differs.

I skip disabled images in both directions. Disable keeps rows in the table and only flips Enable to the disabled marker, so the rows still come back from GetByProductId. A disabled image that still carries IsCover 1 should not be reported as the cover, and choosing a disabled image as the new cover would produce a cover that FindCover would never return. I also extend the Disable comment. Disable writes IsCover back unchanged, so disabling the current cover leaves the product without a visible cover until SetCover picks another image.

I considered writing the cover change as one SQL statement, something like setting IsCover to a comparison against the chosen id for all rows of the product. The statements here are assembled from the StringTable fragments, and the only literal SQL in the file is the placeholder in DeleteByProductId. Writing column names as new literals would tie this method to table text that the rest of the class never spells out. Building on GetByProductId and Update reuses the statements the class already trusts.

The cost is one read plus one Update per changed row, which fits how InsertAll, UpdateAll and DisableAllByIds already work. Like those methods, SetCover opens no transaction. If an Update throws halfway, earlier rows stay written, and the doc comment says so. Update binds every field except Uid and IsDownloaded, including UpdatedDate, from the loaded object. The dates go back exactly as they were read, and the helper does not stamp a new time, because I do not know the stored date format.

Concurrency follows the existing pattern. Both new public methods are marked Synchronized, and the monitor is reentrant, so the nested calls to GetByProductId and Update run while the lock is held. No other call on the shared instance can slip in between reading the flags and writing them. FindCover is private and only reads the list, so it needs no attribute. It uses FirstOrDefault from System.Linq, which the file already imports, and SetCover uses Any from the same namespace.

Here is a concrete case. Product 5 has images 10 with IsCover 1, 11 with IsCover 0 and 12 with IsCover 1, all enabled. Today the only way to learn the cover is GetByProductId(5) plus hand filtering, and two images are flagged. With the new code, GetCoverByProductId(5) returns whichever of 10 and 12 the query yields first. SetCover(5, 11) writes three rows: 10 becomes 0, 11 becomes 1 and 12 becomes 0. After that, GetCoverByProductId(5) returns image 11. A second SetCover(5, 11) finds every flag already right, calls Update zero times and returns true. SetCover(5, 99), or SetCover(5, 11) after image 11 has been disabled, returns false and writes nothing.

Existing callers are untouched. PromotionProductRepository uses GetById, GetAll, Exists, DeleteByProductId, Update, Insert, DisableAllByIds and DropTable. None of their signatures, SQL or results change, and the only edit to existing code is to comments.

A test should pin down several behaviours. GetCoverByProductId returns null for a product with no images, for one whose only flagged image is disabled, and for one whose flags are all 0 or unparsable. SetCover leaves exactly one row with IsCover 1 among that product's images and does not touch images of other products. It returns false with no writes for an id from another product or a disabled image. Repeating it performs no updates. A test should also show that disabling the current cover makes GetCoverByProductId return null until SetCover is called again.

@@ -4,7 +4,9 @@
  * threads run one at a time. The caller supplies the open connection and keeps ownership of it.
  * Queries start from the common select text, may append extra fragments, bind parameters, and turn
  * each row into a ProductImage with BuilderProductImage. Batch and disable operations are loops
- * over the single-row calls, and no transaction is opened here.
+ * over the single-row calls, and no transaction is opened here. Cover helpers work on the images
+ * of one product: reading the cover skips disabled images, and choosing a cover rewrites the
+ * IsCover flag of that product's images one row at a time through Update.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -146,6 +148,16 @@
     }
 
     /// <summary>
+    /// Returns the enabled image of the product whose IsCover is exactly 1, or null when there is
+    /// none; when several are flagged, the first one the query yields wins.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public ProductImage GetCoverByProductId(long productId, SQLiteConnection conn)
+    {
+        return FindCover(GetByProductId(productId, conn));
+    }
+
+    /// <summary>
     /// Runs the shared select text with nothing appended.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -200,6 +212,16 @@
         sb.Append(StringTable.edr(-923237486));
         sb.Append(StringTable.edr(-923237454));
         return sb;
+    }
+
+    /// <summary>
+    /// Picks the first enabled image whose IsCover is exactly 1; a missing or unparsable IsCover
+    /// was already stored as 0 by BuilderProductImage, so such rows never count as cover.
+    /// </summary>
+    private ProductImage FindCover(List<ProductImage> images)
+    {
+        return images.FirstOrDefault(image => image.IsCover == 1
+            && image.Enable != EntityBase.ENABLE_DISABLED);
     }
 
     /// <summary>
@@ -352,6 +374,32 @@
         }
     }
 
+    /// <summary>
+    /// Makes imageId the only cover among the images of productId: it gets IsCover 1 and every
+    /// other image of the product gets 0, and only rows whose flag actually changes are written.
+    /// Returns false and writes nothing when imageId is not an enabled image of that product. As
+    /// with UpdateAll, no transaction is opened, so a failing Update leaves earlier rows written.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public bool SetCover(long productId, long imageId, SQLiteConnection conn)
+    {
+        List<ProductImage> images = GetByProductId(productId, conn);
+        if (!images.Any(image => image.Id == imageId && image.Enable != EntityBase.ENABLE_DISABLED))
+        {
+            return false;
+        }
+        foreach (ProductImage image in images)
+        {
+            int wanted = image.Id == imageId ? 1 : 0;
+            if (image.IsCover != wanted)
+            {
+                image.IsCover = wanted;
+                Update(image, conn);
+            }
+        }
+        return true;
+    }
+
     private StringBuilder UpdateSql()
     {
         StringBuilder sb = new StringBuilder(StringTable.edr(-923235325));
@@ -369,6 +417,8 @@
     /// Read-modify-write: loads the row, sets Enable to the disabled marker and writes every bound
     /// field back, while an unknown id is ignored. Holding the reentrant monitor across GetById and
     /// Update keeps other calls on this repository from running between the read and the write.
+    /// IsCover is written back unchanged, so disabling a product's cover leaves that product
+    /// without a cover for GetCoverByProductId until SetCover picks another image.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void Disable(long id, SQLiteConnection conn)
